A profile ID built from a file path does not refer to that file. For a path in a user data directory, the product folder is inserted a second time. For a path beside the running program, the relative part is cut by the length of a different directory.

An ID made from a path must report exactly that path, plus the default extension if it has none. Its principal should be the data directory that most closely contains the path, matched on whole folder names with either slash. Files in the installation directory should count as LocalMachine, and an unavailable directory must never match.

The constructor that takes a path keeps only a principal and a relative path, and the Path getter later rebuilds the location from the root directory, the product ID and that relative part. I want the rebuilt value to be the file the caller named. At present it usually is not, for two separate reasons, and the code that recognises a principal has weaknesses of its own.

The first reason is the product folder. GetRelPathFromPath strips only the root directory, so the product folder stays in the relative path. For every principal other than LocalMachine, the getter then appends this.ProductId.ToString() before the relative path. GetRootDirectory also insists on a non-empty product ID for the user and all-users principals, so any such ID that is constructed successfully gets the extra folder.

Take a CurrentUser directory of D:\Data\ and a product ID that prints as Vendor\Tool\. Given D:\Data\Vendor\Tool\a.ini, the relative path becomes Vendor\Tool\a.ini, and Path yields D:\Data\Vendor\Tool\Vendor\Tool\a.ini. With the new constructor, m_path holds D:\Data\Vendor\Tool\a.ini from the start and the getter returns it unchanged. The relative path is still Vendor\Tool\a.ini.

The second reason concerns LocalMachine. GetPrincipal picks it when the path starts with Environment.CurrentProcessDirectory, but GetRootDirectory answers with ProductId.InstallationDirectory, and Substring uses that second directory's length. When the two differ, the cut lands in the wrong place, or beyond the end of a short path, where Substring throws.

Suppose the installation directory is C:\Suite\Shared\ and the process directory is C:\Suite\Tool\. The path C:\Suite\Tool\data.ini matches the process directory, but 16 characters are removed instead of 14, which leaves ta.ini, and Path becomes C:\Suite\Shared\ta.ini. Under the new lines the installation directory does not match, the process directory does, the relative path is data.ini, and Path is the input itself.

One alternative is to strip the product folder from the relative path and let the getter put it back. That repairs the first example only when the file really sits under the product folder. A file elsewhere in the same data directory would still be moved. Keeping the given path covers both cases and also the unknown principal, so I set m_path in the constructor and leave the getter's building logic for IDs made from a principal and a relative path. The product folder stays in the relative path, which is what such an ID holds today.

Recognition also needs work. The chain of IndexOf checks returns at the first prefix that matches, so the answer depends on the order of the checks whenever one data directory contains another. I replace it with a loop over the data principals that remembers the longest match. For directories that do not overlap, the result is the same as now, and if two principals share a directory, the strict comparison keeps the earlier one, in the same order as the present checks.

I deliberately keep LocalMachine out of that contest. A program installed below a local data directory would otherwise turn its user files into machine files simply because its own directory is longer. Today the data directories are tried before the process directory, and I keep that precedence by asking about LocalMachine only when no data directory contains the path.

LocalMachine also gets a symmetrical rule. Its files are placed in the installation directory, yet a path in that directory is currently unknown unless the process happens to run there as well. GetRootLength tries the installation directory first and the process directory second. The order matters: if the program runs from a bin folder inside the installation directory, the relative path still starts with bin, as it does at present. An ID for a file beside the process keeps the LocalMachine principal, so its text form can coincide with that of a same-named file in the installation directory. I accept that because the principal is what callers get today, and Path tells the two apart.

The prefix test itself has two traps. IndexOf with an empty search string returns 0, so if the current user's directory is empty, which probably can happen for an account without a loaded profile, every path is claimed by CurrentUser. And a directory value without a trailing separator would match a sibling folder whose name merely begins the same way. MatchDirectory rejects an empty directory, ignores trailing separators on the directory, and requires a separator in the path right after the matched part.

I compare character by character rather than through CompareInfo. A linguistic comparison can treat strings of different lengths as equal, and then the directory's length is not the right number of characters to cut. Invariant upper-casing keeps the match case-insensitive, and treating both separator characters alike lets a path written with forward slashes find its principal. GetPrincipal and GetRelPathFromPath both go through GetRootLength, so the choice and the cut agree.

The unchecked directory lookup has to be separate from GetRootDirectory, because a path is matched before any product ID is available. So GetRootDirectory performs the product check and then delegates to GetDataDirectory. The same principals are checked as before, including unlisted values that fall to the default branch, and GetRelPathFromPath still makes that check itself. A null path still ends in an ArgumentNullException, now raised explicitly because the new comparison would otherwise fail differently.

IniProfileId derives from this class and IniProfile accepts any FileProfileId, so signatures and protected members stay as they are. There is a visible consequence, though: anything previously written to the doubled product folder will not be found through the same path any more. That is inherent in honouring the path, and I see no safe way to guess which of two files the caller wants. Every data directory property is now read for each path instead of stopping at the first match; they are probably cheap, but that is worth checking.

Tests should pin the doubled folder and the differing process directory with the inputs above. They should also cover nested data directories, an empty directory value, a sibling folder with a shared name prefix, forward slashes, a path without an extension, and a program installed inside a data directory. One more should confirm that an ID made from a principal and a relative path still builds its location from the root directory and the product folder.

@@ -15,7 +15,19 @@
 	public abstract class FileProfileId : ProfileId
 	{
 		private string m_relPath;
+		// The file path. It is built on first use, unless the ID was made from a path.
 		private string m_path;
+
+		// The principals that keep their files in a data directory. If two of them share one
+		// directory, the principal listed first is chosen for a path.
+		private static readonly Principal[] s_dataPrincipals = new Principal[]
+		{
+			Principal.CurrentUser,
+			Principal.LocalCurrentUser,
+			Principal.DefaultUser,
+			Principal.LocalDefaultUser,
+			Principal.AllUsers
+		};
 
 		/// <summary>Gets a value indicating the default file name extension.</summary>
 		public abstract string DefaultExtension
@@ -70,14 +82,19 @@
 		/// </summary>
 		/// <param name="path">The file path.</param>
 		/// <remarks>
-		/// <para>The principal is determined by looking at the path.</para>
+		/// <para>The principal is the one whose data directory most closely contains the path.
+		/// A path outside all data directories belongs to the local machine if it is below the
+		/// installation directory or the directory of the current process.</para>
+		/// <para>The <see cref="Path"/> of the ID is the given path, with the default extension
+		/// added if it has none.</para>
 		/// <para>The product id is determined by looking at the root directories (at runtime).</para>
 		/// </remarks>
 		public FileProfileId(string path) : base(GetPrincipal(path))
 		{
-			// The principal is found from the path first, so the root directory stripped here
-			// matches the prefix that GetPrincipal matched.
-			this.m_relPath = this.GetRelPathFromPath(AddExtension(path));
+			// The path is kept as given, so the ID always refers to the file the caller named. It
+			// is never put together again from the root directory and the product ID.
+			this.m_path = this.AddExtension(path);
+			this.m_relPath = this.GetRelPathFromPath(this.m_path);
 		}
 
 		/// <summary>Returns a <see cref="string"/> that represents the ID.</summary>
@@ -97,8 +114,9 @@
 		{
 			get
 			{
-				// The path is built once and cached; later changes to the environment directories
-				// or to the installed location are not picked up by this instance.
+				// An ID made from a path already has it. Otherwise the path is built once and
+				// cached; later changes to the environment directories or to the installed location
+				// are not picked up by this instance.
 				if (this.m_path == null)
 				{
 					StringBuilder sb = new StringBuilder(GetRootDirectory(this.Principal, this.ProductId), 256);
@@ -113,6 +131,8 @@
 					{
 						if (this.ProductId != null)
 						{
+							// The relative path was given without the product folder here; only an ID
+							// made from a path can have the folder in it, and that never gets here.
 							sb.Append(this.ProductId.ToString());
 						}
 						sb.Append(this.m_relPath);
@@ -136,6 +156,9 @@
 			}
 		}
 
+		/// <summary>Strips the root directory of the principal from a path.</summary>
+		/// <param name="path">The path to strip.</param>
+		/// <returns>The relative path, or the whole path if it is not below the root.</returns>
 		protected string GetRelPathFromPath(string path)
 		{
 			// An unknown principal has an empty root, so the whole path is kept as the relative
@@ -145,11 +168,19 @@
 				return path;
 			}
 
-			string rootDir = GetRootDirectory(this.Principal, this.ProductId);
-			CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-			// This assumes the path starts with the root directory; GetPrincipal only picks a
-			// principal whose directory is a case-insensitive prefix of the path.
-			return path.Substring(rootDir.Length);
+			if (UsesProductFolder(this.Principal))
+			{
+				CheckNotEmpty(this.ProductId);
+			}
+
+			// GetPrincipal measures the root in the same way, so exactly the directory that
+			// decided the principal is stripped.
+			int rootLength = GetRootLength(path, this.Principal);
+			if (rootLength < 0)
+			{
+				return path;
+			}
+			return path.Substring(rootLength);
 		}
 
 		protected string AddExtension(string path)
@@ -175,31 +206,42 @@
 		// Gets the root directory
 		protected static string GetRootDirectory(Principal principal, ProductId productId)
 		{
-			// Every principal but Unknown and LocalMachine needs a non-empty product ID, because
-			// its path includes the product folder.
+			if (UsesProductFolder(principal))
+			{
+				CheckNotEmpty(productId);
+			}
+			return GetDataDirectory(principal);
+		}
+
+		// Every principal but Unknown and LocalMachine needs a non-empty product ID, because
+		// its path includes the product folder.
+		private static bool UsesProductFolder(Principal principal)
+		{
+			return principal != Principal.Unknown && principal != Principal.LocalMachine;
+		}
+
+		// Gets the directory of the principal without looking at a product ID, so that it can
+		// also be used to find the principal of a path.
+		private static string GetDataDirectory(Principal principal)
+		{
 			switch (principal)
 			{
 				case Principal.Unknown:
 					return string.Empty;
 
 				case Principal.CurrentUser:
-					CheckNotEmpty(productId);
 					return Environment.CurrentUserDataDirectory;
 
 				case Principal.LocalCurrentUser:
-					CheckNotEmpty(productId);
 					return Environment.LocalCurrentUserDataDirectory;
 
 				case Principal.DefaultUser:
-					CheckNotEmpty(productId);
 					return Environment.DefaultUserDataDirectory;
 
 				case Principal.LocalDefaultUser:
-					CheckNotEmpty(productId);
 					return Environment.LocalDefaultUserDataDirectory;
 
 				case Principal.AllUsers:
-					CheckNotEmpty(productId);
 					return Environment.AllUsersDataDirectory;
 
 				case Principal.LocalMachine:
@@ -208,42 +250,93 @@
 					return ProductId.InstallationDirectory;
 
 				default:
-					CheckNotEmpty(productId);
 					return Environment.LocalCurrentUserDataDirectory;
 			}
 		}
 
+		private static bool IsSeparator(char c)
+		{
+			return c == System.IO.Path.DirectorySeparatorChar
+				|| c == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
+		// Gets the number of characters that the directory and the separator after it take up at
+		// the start of the path, or -1 if the path is not below the directory.
+		private static int MatchDirectory(string path, string directory)
+		{
+			// A directory that is not available contains nothing.
+			if (directory == null || directory.Length == 0)
+			{
+				return -1;
+			}
+
+			int length = directory.Length;
+			while (length > 0 && IsSeparator(directory[length - 1]))
+			{
+				length--;
+			}
+
+			// Only whole folder names count, so "C:\Data" does not contain "C:\Database\a.ini".
+			if (path.Length <= length || !IsSeparator(path[length]))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				bool same = IsSeparator(directory[i])
+					? IsSeparator(path[i])
+					: char.ToUpper(directory[i], CultureInfo.InvariantCulture)
+						== char.ToUpper(path[i], CultureInfo.InvariantCulture);
+				if (!same)
+				{
+					return -1;
+				}
+			}
+			return length + 1;
+		}
+
+		// Gets the length of the principal's root at the start of the path, or -1 if there is none.
+		private static int GetRootLength(string path, Principal principal)
+		{
+			int length = MatchDirectory(path, GetDataDirectory(principal));
+			// Files next to the running program belong to LocalMachine too, even if the program
+			// does not run from the installation directory.
+			if (length < 0 && principal == Principal.LocalMachine)
+			{
+				length = MatchDirectory(path, Environment.CurrentProcessDirectory);
+			}
+			return length;
+		}
+
 		protected static Principal GetPrincipal(string path)
 		{
-			// The checks run in a fixed order and the first prefix match wins, so when one data
-			// directory lies inside another the outer one must come later.
-			CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-			if (ci.IndexOf(path, Environment.CurrentUserDataDirectory, CompareOptions.IgnoreCase) == 0)
-			{
-				return Principal.CurrentUser;
-			}
-			if (ci.IndexOf(path, Environment.LocalCurrentUserDataDirectory, CompareOptions.IgnoreCase) == 0)
-			{
-				return Principal.LocalCurrentUser;
-			}
-			if (ci.IndexOf(path, Environment.DefaultUserDataDirectory, CompareOptions.IgnoreCase) == 0)
-			{
-				return Principal.DefaultUser;
-			}
-			if (ci.IndexOf(path, Environment.LocalDefaultUserDataDirectory, CompareOptions.IgnoreCase) == 0)
-			{
-				return Principal.LocalDefaultUser;
-			}
-			if (ci.IndexOf(path, Environment.AllUsersDataDirectory, CompareOptions.IgnoreCase) == 0)
-			{
-				return Principal.AllUsers;
-			}
-			// A path under the current process directory is taken as LocalMachine.
-			if (ci.IndexOf(path, Environment.CurrentProcessDirectory, CompareOptions.IgnoreCase) == 0)
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			// The longest match wins, so a data directory inside another one is found whatever
+			// the order of the principals.
+			Principal best = Principal.Unknown;
+			int bestLength = -1;
+			foreach (Principal principal in s_dataPrincipals)
+			{
+				int length = GetRootLength(path, principal);
+				if (length > bestLength)
+				{
+					best = principal;
+					bestLength = length;
+				}
+			}
+
+			// LocalMachine comes last whatever its length, so that a program installed inside a
+			// data directory does not take over the user files there.
+			if (bestLength < 0 && GetRootLength(path, Principal.LocalMachine) >= 0)
 			{
 				return Principal.LocalMachine;
 			}
-			return Principal.Unknown;
+			return best;
 		}
 	}
 }
